Once class-type settings have been saved, there is no way back to the standard values. The defaults only appear when a value is missing from the registry, and nothing in the class that owns these settings can remove a saved value or say what the default would have been. A settings screen that wants to offer "restore defaults" would have to keep its own copy of the numbers.

Please let callers obtain the ten default class types without changing anything, and let them discard all ten saved values so the defaults apply again. Existing reads, saves and stored names must behave as before.

The ten class types are read with `key.GetValue`, and each call passes its own fallback text, from "5" for A to "50" for L. Those fallbacks are the only statement of what the standard values are, and they sit as literals inside the reading code. They are reachable only by asking the registry for a value that happens not to be there, so a caller has no direct way to ask for them.

That matters as soon as something is saved. The settings form passes all ten track bar values to the lettered setters, so after one save every value probably exists in the registry. From then on the fallback argument is never used, and the standard values are out of reach for that user unless they remember them and enter them again by hand.

The setters do not help here. The one for L, like the others as its comment describes them, writes whatever text it is given under its value name. Writing is the only operation on offer: the class has a way to store a value and a way to read it, but none to forget it. The gap is a missing operation rather than a fault in the existing ones.

I see two related needs. A form with sliders wants to know the defaults so it can move the sliders there and let the user decide whether to save. Other code may simply want the saved choices gone. The first must leave the registry alone, because previewing defaults should not alter settings. The second must change it. I therefore want two methods, `GetDefaultPsetClassTypes` and `ResetPsetClassTypes`, rather than one that does both.

For the reset I considered writing the default texts back through the setters. That would look right today, but it would store "5", "10" and so on as if the user had chosen them. If a default is ever adjusted, a user who had asked for defaults would stay on the old number. Deleting the values puts the registry back into the state the reader already treats as "no preference", which is what a reset ought to mean.

Deleting the whole subkey is the other obvious route. It is shorter, but it also discards anything else stored under that key, and the class only owns ten named values there. Removing exactly those ten is more precise. It leaves the subkey itself in place, which is harmless, since the reader goes on to treat each missing value as its default.

Both new methods need data that the reader currently holds inline: the reset needs the value names, and the defaults method needs the fallback texts. Copying them would create a second list that could drift from the first. I put them in two private arrays in letter order, `PSETS_CLASS_VALUE_NAMES` and `PSETS_CLASS_DEFAULTS`, and have the reader walk both by position. The name array is built from the existing constants, so the stored names do not change.

Take a user with "12" stored under the name for A. The present reader adds "12" in slot 0, and the looped reader adds "12" there too. Today nothing here can turn that back into "5" except passing "5" to the setter for A. After `ResetPsetClassTypes` the value no longer exists, so `GetValue` returns its second argument, position 0 of the defaults, and slot 0 becomes "5".

Now take a user who has never saved anything for L. The present line asks for that value with "50" as the fallback and puts "50" in slot 9. The loop reaches position 9, asks for the same name with the same fallback and adds the same text. The conversion through `ToString` stays as well, so a value stored as a number still comes back as text.

Absent values are the main edge case for the reset. A user may have saved only some letters, or none, or may reset twice in a row. `DeleteValue` with only a name throws when the value is missing, so I pass false for its second argument, which makes a missing value a quiet no-op. The reset can then be repeated safely and always ends with none of the ten values present.

Opening the key follows the pattern used here: `CreateSubKey`, a check that the key is not null, then the work and `Close`. If the key cannot be obtained, the reset does nothing, just as the L setter writes nothing in that situation. One consequence is that a reset on a fresh profile may create an empty subkey. I accept that in exchange for keeping a single way of opening the key.

The defaults method deliberately differs from the reader in one respect. The comment above the reader's null check says its list is empty when the key cannot be obtained; the defaults do not depend on the registry at all, so `GetDefaultPsetClassTypes` always returns ten entries. It builds a new `List<string>` on each call, so a caller that alters its copy cannot disturb the array the reader relies on for its fallbacks.

The comments need some care. The opening description says every method opens a subkey, which will not be true of a method that only hands out defaults, and it speaks of reading and writing but not of removal. The note on the value names says who writes them, so it should also say what removes them. The reader's remark about defaults growing by 5 per position belongs with the default array once the literals live there.

A test should pin the pairing of names and defaults, since a slip in either array would quietly give one letter another's value. Storing a distinct text through each setter and reading the list back checks the order of the names. Resetting and comparing the read list with the defaults checks the rest, with "5" first and "50" last. A second reset straight afterwards should not throw, and asking for defaults while values are stored should leave those values as they were. Such a test touches the current user's real settings, so it has to save and restore them around itself.

@@ -1,11 +1,12 @@
 /*
- * Reads and writes per-user registry settings through static methods. Each method opens or creates
- * a fixed subkey under HKEY_CURRENT_USER, reads or writes one or more named values, and closes the
- * key before returning. One subkey holds a single auto-start flag, stored as a string and read
- * back as an integer. Another subkey holds ten class-type strings, which are read together as an
- * ordered list with defaults and written one at a time by a setter per letter. No key handle is
- * kept between calls, so the methods hold no shared state beyond the constant names and can be
- * called in any order.
+ * Reads and writes per-user registry settings through static methods. Each method that uses the
+ * registry opens or creates a fixed subkey under HKEY_CURRENT_USER, reads, writes or removes one or
+ * more named values, and closes the key before returning. One subkey holds a single auto-start
+ * flag, stored as a string and read back as an integer. Another subkey holds ten class-type
+ * strings, which are read together as an ordered list with defaults, written one at a time by a
+ * setter per letter, and removed together to bring the defaults back. The defaults can also be
+ * listed on their own, without opening a key. No key handle is kept between calls, so the methods
+ * hold no shared state beyond the fixed names and defaults and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         public const int CLASS_TYPE_COUNT = 10;
         /// <summary>
         /// Value names inside the class-type subkey, one per lettered class; each one is written
-        /// only by its matching setter below.
+        /// only by its matching setter below, and all ten are removed together by
+        /// ResetPsetClassTypes.
         /// </summary>
         private const string REGISTRY_KEY_PSETS_CLASS_A = "PsetClassA";
         private const string REGISTRY_KEY_PSETS_CLASS_B = "PsetClassB";
@@ -65,6 +67,32 @@
         private const string REGISTRY_KEY_FTP_SERVER_AUTO_START = "AutoStart";
         private const string REGISTRY_KEY_FTP_SERVER_PREFERENCES = @"SOFTWARE\Dorsania\CalleLor\FTPServer";
 
+        /// <summary>
+        /// The class-type value names in letter order, so position 0 is A and position 9 is L.
+        /// </summary>
+        private static readonly string[] PSETS_CLASS_VALUE_NAMES =
+        {
+            REGISTRY_KEY_PSETS_CLASS_A,
+            REGISTRY_KEY_PSETS_CLASS_B,
+            REGISTRY_KEY_PSETS_CLASS_C,
+            REGISTRY_KEY_PSETS_CLASS_D,
+            REGISTRY_KEY_PSETS_CLASS_E,
+            REGISTRY_KEY_PSETS_CLASS_F,
+            REGISTRY_KEY_PSETS_CLASS_G,
+            REGISTRY_KEY_PSETS_CLASS_H,
+            REGISTRY_KEY_PSETS_CLASS_I,
+            REGISTRY_KEY_PSETS_CLASS_L
+        };
+
+        /// <summary>
+        /// Default texts, position by position for the names above. They grow by 5 per position,
+        /// from "5" for A to "50" for L.
+        /// </summary>
+        private static readonly string[] PSETS_CLASS_DEFAULTS =
+        {
+            "5", "10", "15", "20", "25", "30", "35", "40", "45", "50"
+        };
+
         public static int GetFTPServerAutoStart()
         {
             var autostart = 0;
@@ -109,24 +137,27 @@
             if (key != null)
             {
                 // Entries follow letter order, so index 0 is A and index 9 is L. A missing value
-                // falls back to a default that grows by 5 per position, from "5" for A to "50" for
-                // L. ToString turns a value stored as another kind, such as a DWORD, into its
-                // text.
-                classTypes.Add(key.GetValue(REGISTRY_KEY_PSETS_CLASS_A, "5").ToString());
-                classTypes.Add(key.GetValue(REGISTRY_KEY_PSETS_CLASS_B, "10").ToString());
-                classTypes.Add(key.GetValue(REGISTRY_KEY_PSETS_CLASS_C, "15").ToString());
-                classTypes.Add(key.GetValue(REGISTRY_KEY_PSETS_CLASS_D, "20").ToString());
-                classTypes.Add(key.GetValue(REGISTRY_KEY_PSETS_CLASS_E, "25").ToString());
-                classTypes.Add(key.GetValue(REGISTRY_KEY_PSETS_CLASS_F, "30").ToString());
-                classTypes.Add(key.GetValue(REGISTRY_KEY_PSETS_CLASS_G, "35").ToString());
-                classTypes.Add(key.GetValue(REGISTRY_KEY_PSETS_CLASS_H, "40").ToString());
-                classTypes.Add(key.GetValue(REGISTRY_KEY_PSETS_CLASS_I, "45").ToString());
-                classTypes.Add(key.GetValue(REGISTRY_KEY_PSETS_CLASS_L, "50").ToString());
+                // falls back to the default at the same position. ToString turns a value stored as
+                // another kind, such as a DWORD, into its text.
+                for (var i = 0; i < PSETS_CLASS_VALUE_NAMES.Length; i++)
+                {
+                    classTypes.Add(key.GetValue(PSETS_CLASS_VALUE_NAMES[i], PSETS_CLASS_DEFAULTS[i]).ToString());
+                }
 
                 key.Close();
             }
 
             return classTypes;
+        }
+
+        /// <summary>
+        /// Returns the ten default class types in the same letter order as GetPsetClassTypes,
+        /// whatever is stored. The registry is not touched, and every call returns a new list that
+        /// the caller may change freely.
+        /// </summary>
+        public static List<string> GetDefaultPsetClassTypes()
+        {
+            return new List<string>(PSETS_CLASS_DEFAULTS);
         }
 
         /// <summary>
@@ -247,5 +278,24 @@
                 key.Close();
             }
         }
+
+        /// <summary>
+        /// Removes the ten stored class types, so a later GetPsetClassTypes call returns the
+        /// defaults until a setter stores a new text. Anything else under the subkey is kept.
+        /// </summary>
+        public static void ResetPsetClassTypes()
+        {
+            RegistryKey key = null;
+            key = Registry.CurrentUser.CreateSubKey(REGISTRY_KEY_PSETS_PREFERENCES);
+            if (key != null)
+            {
+                foreach (var valueName in PSETS_CLASS_VALUE_NAMES)
+                {
+                    // false: a letter that was never stored is skipped instead of throwing.
+                    key.DeleteValue(valueName, false);
+                }
+                key.Close();
+            }
+        }
     }
 }
